The invoice relation domain says nothing about which of its codes stand for goods that were sent back. Code that needs only those relations, to fill a selection list or to test one invoice, has to repeat the codes itself, and such copies drift apart when the domain changes. The domain should be able to give the returned-goods relations alone, as code and display text, and to say whether a given code is one of them. These are 20, 30, 31 and 51; 91, which is still to be returned, does not count. The existing full listings must stay exactly as they are.

The domain today is a flat set of codes. Each one is a static DomainKeyPair, and two methods hand out the whole set: GetValues with display texts and GetNames with property identifiers. Nothing marks a relation between entries. Transferência with "50" and Devolução de Transferência with "51" sit next to each other as plain pairs, and only a person reading the texts can tell that the second is a return and the first is not.

So any code that wants just the returns has to spell the codes out for itself. A screen that offers only returns would call GetValues, receive everything and filter it against its own list. A rule that treats returns differently would compare strings. The weakness is that this knowledge belongs to the domain but has no home in it. The header already warns that a code change must be carried through several places by hand; private copies of the list elsewhere would be further places that the warning never mentions.

I want the group stated once, beside the fields, and two public questions answered from it: which entries are returns, and whether this code is one. GetValuesDevolucaoRetorno gives the first answer in the same dictionary shape that GetValues uses, so a consumer that already binds the full listing can probably bind the short one without other work. IsDevolucaoRetorno gives the second without building a dictionary. Both read _CodigosDevolucaoRetorno, so they cannot disagree.

Membership needs a decision, because the texts alone nearly mislead. Devolução, Retorno Físico, Retorno Simbólico and Devolução de Transferência all name a return that the invoice itself carries out. À Retornar, code "91", shares the word but speaks of something that still has to come back, so counting it would probably mix pending goods with returned ones. I leave it out and say so in the comment on the list, since it is the entry a later reader is most likely to think was forgotten.

I considered holding the DomainKeyPair fields in the group instead of their codes. That would avoid writing four literals again, but the lookup needs a string key, and I would first have to check how the Value property is declared in that type. It would also make the list depend on being initialised after the fields. Plain codes have neither problem and match how the rest of the class is written. The display texts I do not repeat: the short listing takes them from GetValues, so a corrected text appears in both listings at once.

Concretely, "51" and "91" are both just keys in the full listing at present, with nothing to tell them apart. Afterwards IsDevolucaoRetorno gives true for "51" and false for "91", and GetValuesDevolucaoRetorno holds "51" with "Devolução de Transferência" and has no "91" at all. For "50" the answer is false as well, because a transfer is not its own return.

At the edges, the comparison is exact, as key lookup in the existing dictionaries is: "020" or " 20" is not a return. A null code gives false rather than an exception, because List.Contains accepts null, which suits an invoice whose relation is not filled in yet. If someone renumbers a code and forgets the list, reading the missing key from GetValues throws KeyNotFoundException, so the slip shows on the first call instead of quietly shortening the result. A new return that nobody adds to the list would not be caught that way, which is why the header's maintenance advice has to mention the list too.

A test should pin the short listing to exactly "20", "30", "31" and "51", with texts equal to those GetValues gives for the same codes. It should also go through every key of GetValues and check that IsDevolucaoRetorno agrees with membership in the short listing, with separate cases for "91", null and an unknown code. I add no counterpart for GetNames, since a caller holding a return code can already look its identifier up there. It remains to be checked that nothing inspects the public methods of domain classes by reflection; the new names differ from the existing ones, so a search by name should be unaffected.

@@ -5,7 +5,8 @@
  * the same code to the property identifier. The two dictionaries therefore share keys but differ
  * in values: "30" gives "Retorno Físico" in one and "RetornoFisico" in the other. Every literal is
  * repeated across the fields, attributes and both dictionaries, so adding or renumbering a code
- * means editing the field, its property and attribute, and both methods together.
+ * means editing the field, its property and attribute, and both methods together. When the entry
+ * is a devolução or retorno, the list _CodigosDevolucaoRetorno has to follow as well.
  */
 using System.Collections.Generic;
 using Beltaro.Tools;
@@ -40,6 +41,13 @@
 		private static DomainKeyPair _Complementar = new DomainKeyPair { Value = "99", DisplayName = "Complementar" };
 		
 		/// <summary>
+		/// Codes of the entries that stand for returned goods: Devolução, Retorno Físico, Retorno
+		/// Simbólico and Devolução de Transferência. "91" (À Retornar) is left out on purpose,
+		/// because it names a return that is still to come.
+		/// </summary>
+		private static readonly List<string> _CodigosDevolucaoRetorno = new List<string> { "20", "30", "31", "51" };
+		
+		/// <summary>
 		/// Builds a new dictionary per call from literals that must match the fields one for one.
 		/// Dictionary.Add throws ArgumentException if a code is repeated, so a duplicated key shows
 		/// up as an exception on every call rather than at compile time.
@@ -63,6 +71,24 @@
 			lstDomain.Add("51", "Devolução de Transferência");
 			lstDomain.Add("82", "Recebimento Futuro");
 			lstDomain.Add("99", "Complementar");
+			
+			return lstDomain;
+		}
+		
+		/// <summary>
+		/// Returns only the entries that stand for returned goods, with the same display texts that
+		/// GetValues gives. Like GetValues, it builds a new dictionary per call.
+		/// </summary>
+		public static Dictionary<string, string> GetValuesDevolucaoRetorno()
+		{
+			Dictionary<string, string> lstValues = GetValues();
+			Dictionary<string, string> lstDomain = new Dictionary<string, string>();
+			foreach (string codigo in _CodigosDevolucaoRetorno)
+			{
+				// A listed code that GetValues no longer has throws KeyNotFoundException here,
+				// so a forgotten renumbering does not silently shorten the result.
+				lstDomain.Add(codigo, lstValues[codigo]);
+			}
 			
 			return lstDomain;
 		}
@@ -97,6 +123,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the code stands for returned goods. The comparison is exact, so "020" or
+		/// " 20" gives false, and so do null and codes outside the domain.
+		/// </summary>
+		public static bool IsDevolucaoRetorno(string value)
+		{
+			return _CodigosDevolucaoRetorno.Contains(value);
+		}
+		
+		/// <summary>
 		/// Valor 10 do Domínio.
 		/// </summary>
 		[FunctionalPoint("Value[10];DisplayName[Não Relacionada]")]
